When OK is pressed in the library dialog with bad input, all the errors arrive in one message box. Once it is closed, nothing on the form shows which boxes were refused, so the user has to remember the list and hunt for the fields. Please make the refused boxes stand out on the form after a failed OK, and put the cursor in the first one that can be edited. A box should go back to its normal look as soon as its content changes. The message texts, their order and the validation rules must stay as they are.

Today btnOK_Click joins the strings from ValidateInput and hands them to MessageBox.Show. That is the whole of the feedback. ValidateInput knows exactly which box each message is about, because every check reads tbBrowse, tbLibName, tbLayer or tbColour, directly or through tempLib, but it returns only a List of strings. By the time the message box is shown, the link between an error and its field is lost.

The need is therefore to keep that link. I can do it without changing what ValidateInput returns: each place that adds a message also names the box it concerns. A small helper, RejectField, takes the error list, the box and the message, adds the message and tints the box. The strings go through unchanged and in the same sequence, so the text the user reads is the same as before.

I considered deriving the field from the message text in btnOK_Click, which would leave ValidateInput alone, but then rewording a message would silently break the highlighting. Returning a list of field and message pairs would also work, but the caller would have to unpack it for the message box, and the dialog still needs somewhere to remember the old look of each box. One dictionary on the dialog covers both needs.

For the mark itself I use the background and not the border. The stock WPF TextBox template on recent Windows, as far as I know, draws its own border colour while the box has the focus, so a red border would probably vanish on precisely the box I am about to focus. A MistyRose background stays visible there and black text remains readable on it. SolidColorBrush with a fully qualified Colors member is already how the constructor sets the grey background of tbColour, so the style matches.

That grey background is the reason I cannot simply reset every box to white or to a default. tbColour is read-only and LightGray is its sign of that. RejectField stores whatever background the box has before tinting it, and RestoreField puts that same brush back. One box can also fail twice: tbLibName can hold a wrong character and, in create mode, also be reported as an existing name. If the second failure saved the background again it would save the tint, and the box would stay pink for good. So a box that is already in the dictionary keeps its first saved brush and only the message is added.

A mark has to go away at two moments. The first is when the content of the box changes, so the constructor hooks TextChanged on all four boxes. Since that event fires for text set from code as well as for typing, it also covers values filled in by the folder picker and the colour dialog, which matters most for tbColour because nobody can type into it. The second moment is the start of the next validation, where every box is restored before the checks run. Without that, a path that failed because the folder was missing would stay marked after the user creates the folder in Explorer and presses OK again with the same text.

For the cursor, the order of _inputFields follows the order of the checks: path, name, layer, colour. FocusFirstRejectedField takes the first box that is both marked and enabled. The enabled test is there because the dialog also serves for editing sub libraries, where the path box is probably locked; a disabled box cannot take the focus, so the next refused box gets it. If the locked path is the only problem, it is tinted and the focus stays where it was. The focus call comes after MessageBox.Show returns, since closing the message box hands the focus back to the dialog first.

Take a valid folder, the name "Doors=1", the layer "A|B" and a chosen colour. Under the present lines the user sees the wrong characters message and the wrong layer name message, and then a form that looks just as it did before. Under the new lines the same two messages appear in the same order, tbLibName and tbLayer are tinted, and the cursor lands in tbLibName. Changing the name to "Doors1" clears that box at the first keystroke while tbLayer stays tinted until it is changed too.

With only the colour missing, the message is still "Library colour is missing.", tbColour turns from LightGray to MistyRose and takes the focus. Choosing a colour changes its text, and the box returns to LightGray, not to white.

A test should pin down that the messages and their order are unchanged, that a name failing two checks gets its original background back, that tbColour returns to grey, and that a disabled path box is passed over for the focus. A successful OK should leave no box tinted. DwgExplorerDialog opens this dialog for creating root libraries and for editing root and sub libraries, and the constructor signature it uses does not change.

@@ -43,6 +43,12 @@
         private Library LibToEdit = null;
         private Library SubLibToEdit = null;
         private bool isRootLibrary = false;
+        /// <summary>The four input boxes, in the order in which ValidateInput checks them.</summary>
+        private readonly TextBox[] _inputFields;
+        /// <summary>
+        /// Boxes refused by the last validation, each with the background it had before the tint.
+        /// </summary>
+        private readonly Dictionary<TextBox, System.Windows.Media.Brush> _rejectedFields = new Dictionary<TextBox, System.Windows.Media.Brush>();
         /// <summary>Identifies the <see cref="CancelButtonClick"/> routed event.</summary>
         public static readonly RoutedEvent CancelButtonClickEvent = EventManager.RegisterRoutedEvent("CancelButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AddLibraryDLG));
 
@@ -55,6 +61,9 @@
             // btn_ChooseColor_Click.
             tbColour.IsReadOnly = true;
             tbColour.Background = new SolidColorBrush(System.Windows.Media.Colors.LightGray);
+            _inputFields = new TextBox[] { tbBrowse, tbLibName, tbLayer, tbColour };
+            foreach (var field in _inputFields)
+                field.TextChanged += InputField_TextChanged;
             // A mode matching neither branch leaves the fields as declared in XAML.
             if (_mode == CreateOrEditLib.CreateNewRootLibrary)
             { 
@@ -204,7 +213,10 @@
             foreach (var err in _dataErr)
                 _str = _str + err +"\n";
             if (_str.Length > 0)
+            {
                 MessageBox.Show(_str);
+                FocusFirstRejectedField();
+            }
             else
             {
                 // Used only in the sub library branch below.
@@ -312,6 +324,38 @@
             return false;
         }
                 
+        /// <summary>
+        /// Adds the message to the error list and tints the box it belongs to.
+        /// </summary>
+        private void RejectField(List<string> errors, TextBox field, string message)
+        {
+            errors.Add(message);
+            // A box with two errors is tinted once, so the saved background stays the real one.
+            if (_rejectedFields.ContainsKey(field))
+                return;
+            _rejectedFields.Add(field, field.Background);
+            field.Background = new SolidColorBrush(System.Windows.Media.Colors.MistyRose);
+        }
+        private void RestoreField(TextBox field)
+        {
+            System.Windows.Media.Brush background;
+            if (_rejectedFields.TryGetValue(field, out background))
+            {
+                field.Background = background;
+                _rejectedFields.Remove(field);
+            }
+        }
+        private void InputField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RestoreField((TextBox)sender);
+        }
+        private void FocusFirstRejectedField()
+        {
+            // A locked box cannot take the focus, so the next refused box gets it.
+            var field = _inputFields.FirstOrDefault(f => f.IsEnabled && _rejectedFields.ContainsKey(f));
+            if (field != null)
+                field.Focus();
+        }
         private List<string> ValidateInput()
         {
             var ret = new List<string>();
@@ -319,15 +363,19 @@
             // duplicate check.
             var tempLib = new Library();
 
+            // Marks of the previous attempt are dropped before the boxes are checked again.
+            foreach (var field in _inputFields)
+                RestoreField(field);
+
             if (IsStringMissing(tbBrowse.Text))
-                ret.Add("Library path is missing.");
+                RejectField(ret, tbBrowse, "Library path is missing.");
             else if (!IsValidPathAddress(tbBrowse.Text))
-                ret.Add("Directory is not exist");
+                RejectField(ret, tbBrowse, "Directory is not exist");
             else
                 tempLib.Path = tbBrowse.Text;
 
             if (IsStringMissing(tbLibName.Text))
-                ret.Add("Library name is missing.");
+                RejectField(ret, tbLibName, "Library name is missing.");
             else
                 tempLib.Name = tbLibName.Text;
 
@@ -340,7 +388,7 @@
                     char c = char2Check[i];
                     if (c == '[' || c == ']' || c == '=')
                     {
-                        ret.Add("Wrong characters in library name: '[' ,']' ,'='.");
+                        RejectField(ret, tbLibName, "Wrong characters in library name: '[' ,']' ,'='.");
                         break;
                     }
                 }
@@ -351,15 +399,15 @@
             // name.
             if (_mode == CreateOrEditLib.CreateNewRootLibrary)
                 if (_parent.IsLibraryExistInTreeView(tempLib))
-                        ret.Add("The current library name is already exist.");
+                        RejectField(ret, tbLibName, "The current library name is already exist.");
 
             if (IsStringMissing(tbLayer.Text))
-                ret.Add("Library layer is missing.");
+                RejectField(ret, tbLayer, "Library layer is missing.");
             else if (!IsValidLayerName(tbLayer.Text))
-                ret.Add("Wrong layer name (starts with spacbar or containts wrong characters: < > / \\ \" : ; ? * | , = `)");
+                RejectField(ret, tbLayer, "Wrong layer name (starts with spacbar or containts wrong characters: < > / \\ \" : ; ? * | , = `)");
 
             if (IsStringMissing(tbColour.Text))
-                ret.Add("Library colour is missing.");
+                RejectField(ret, tbColour, "Library colour is missing.");
 
             return ret;
         }
